The export to a text file from the setup dialog reads the zoom boxes carelessly. A value typed without a percent sign loses its last digit, so 150 becomes 15%. One bad box also discards the other one. Decimal separators depend on the culture in odd ways, and zero or negative zoom is passed straight to the exporter. On top of that, a failed export leaves the target file open and half written. The dialog should read each zoom value on its own and tolerantly. A failed export should leave neither a locked nor a truncated file behind.

The dialog path in `Export` gathers its options and then hands them to the long `ExportTxt` overload, which takes encoding, border flags, zoom factors and a page range. For zoom it starts both factors at 1f. Inside one try block it then takes `cbZoomX.Text` and `cbZoomY.Text` and cuts off the last character with `Substring(0, Length - 1)`. It parses the rest with `float.Parse` under the current culture and divides by 100. An empty catch swallows every failure.

That cutting of the last character is the core defect. It assumes the box text always ends in a percent sign. The boxes are editable combo boxes, so a user can type a value by hand. If they type "150", the code parses "15" and the factor becomes 0.15 instead of 1.5. Nothing is reported and the layout quietly shrinks to about a tenth. An empty box makes `Substring` throw, which the catch hides.

Both parses share one try block, and that is a second, quieter problem. If the X box holds "abc%", the X line throws before the Y line runs. Y then keeps 1f even when the user typed a perfectly valid "200%" there. The two axes are independent settings and should fail independently.

The third weakness is culture handling. `float.Parse` without a style uses Float together with AllowThousands. Under a culture whose group separator is a dot, "150.5%" parses as 1505 and the factor becomes 15.05. Under an English culture, "1,5%" becomes 15 and the factor 0.15. Thousands separators make no sense in a zoom percentage, and accepting them turns mistyped decimals into wildly wrong values. The code also accepts "-50%" or "0%" and passes a negative or zero factor to the exporter. That factor probably scales positions onto the character grid, so such values cannot give a sensible result.

I want one small, private conversion routine that turns a box text into a factor. I call it once per axis, so a bad X can no longer take Y down with it. It trims the text and strips percent signs from either end, since some cultures write the sign in front of the number. It trims again, so "150 %" and "% 150" both reduce to "150". It then tries `float.TryParse` with `NumberStyles.Float` first under the current culture, then under the invariant culture. Leaving out AllowThousands is deliberate. With it gone, a dot under a comma-decimal culture fails the first attempt and is read as a decimal point by the second. A comma under an English culture fails both, which is better than becoming a factor ten times too large. Infinity and NaN symbols are rejected, and so is any factor that is not strictly positive. Whenever no usable value comes out, the routine returns the default zoom of 1, just as the old catch left the factor at 1f.

I considered keeping `float.Parse` with its exception and only fixing the Substring. That would still couple the two axes unless I split the try block, and it would keep exceptions as control flow for ordinary user input. `TryParse` says what is meant. I also considered rejecting bad input with a message box. The old behaviour is a silent fallback, though, and the file has no localized text for such a message. A fallback per axis keeps the dialog's behaviour familiar and only corrects what was plainly wrong. I introduce a private constant for the default of 1. I also use it in the short `ExportTxt(report, stream, encoding, pageRange)` overload, which today passes a bare 1, 1. Its value is the same, so callers of that overload get exactly what they get now.

The second half concerns the file itself. `Export` creates the `FileStream` with `FileMode.Create` first and only afterwards reads the encoding, border type and zoom. If anything from that point on throws, `Flush` and `Close` are never reached. The same is true of the export itself, and of the `ExportTxt(report, fileName)` overload. The handle stays open until finalization, the file stays locked, and whatever the exporter had written so far stays on disk as a truncated document. Because `FileMode.Create` already emptied any earlier file of that name, the partial file has no value to the user.

I move the stream creation to after all the options are read, so a failure while reading them no longer touches the disk at all. The export and the flush then run inside a try. On any exception a helper closes the stream quietly, removes the incomplete file and lets the original exception propagate with a bare `throw`. The helper swallows its own close and delete errors, so a secondary problem cannot hide the real one. That matches the empty-catch style the file already uses. On success the stream is closed as before, and the open-after-export step still runs only after a complete export. The `ExportTxt(report, fileName)` overload gets the same treatment.

I do not use a plain using block. It would release the handle, but it would leave the truncated file behind, and removing that file is half of what the task asks for. A shared helper that takes a delegate for the export work would spare a few lines. But the two paths pass quite different arguments, and a try with a catch in each keeps them readable in the file's existing style.

Take the X box "150" and the Y box "200%" as an example. Today the factors become 0.15 and 2. With the new routine they become 1.5 and 2. With X as "abc%" and Y as "200%", today both factors are 1; now X is 1 and Y is 2. With "150.5%" under a culture with a comma decimal, today the factor is 15.05. Now the current-culture attempt fails on the dot, the invariant attempt gives 150.5, and the factor is 1.505. With "-50%", today the factor is -0.5; now it is 1.

There are some edge cases. A box holding only "%" or spaces trims down to nothing and gives 1, where today the Substring either throws and is hidden or fails to parse. A huge but finite percentage still passes. I have no grounded upper bound to enforce, so I only reject values that are non-positive or not finite. A tiny positive percentage can underflow to zero after dividing by 100, and the positive check catches that too. Combo box text is never null in Windows Forms, so the routine does not guard against it.

The calls that come in from elsewhere keep working unchanged. The stream overloads with explicit zoom values are not touched, and the tests that pass 1, 1 directly to the long overload see nothing new. The dialog-driven test still runs through `Export`. It should get identical output for the standard percentage entries, since a value like "100%" still yields 1.

A test should pin down the conversion for the cases above. That means a value with and without the percent sign, the sign in front, surrounding spaces, one invalid axis next to a valid one, zero and negative input, and both decimal separators under a comma-decimal culture. A second test should make the export throw into a file-name target and check that the exception reaches the caller, that the file no longer exists, and that the path can be opened for writing again straight away, which shows the handle was released.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -53,6 +54,59 @@
 		{
 			return StiLocalization.FileFilters.TxtFiles;
 		}
+
+		/// <summary>
+		/// Converts the text of a zoom box of the setup form to a zoom factor.
+		/// The percent sign may stand before or after the number or be left out,
+		/// spaces around the value are ignored, and the decimal separator of either
+		/// the current or the invariant culture is accepted. Text that holds no
+		/// positive finite number gives the default zoom.
+		/// </summary>
+		private static float ParseZoom(string text)
+		{
+			string value = text.Trim().Trim('%').Trim();
+			if (value.Length == 0) return DefaultZoom;
+
+			float percent;
+			if (!TryParseZoomPercent(value, CultureInfo.CurrentCulture, out percent) &&
+				!TryParseZoomPercent(value, CultureInfo.InvariantCulture, out percent))
+			{
+				return DefaultZoom;
+			}
+
+			float zoom = percent / 100;
+			if (zoom <= 0) return DefaultZoom;
+			return zoom;
+		}
+
+		private static bool TryParseZoomPercent(string value, IFormatProvider provider, out float percent)
+		{
+			if (!float.TryParse(value, NumberStyles.Float, provider, out percent)) return false;
+			return !float.IsNaN(percent) && !float.IsInfinity(percent);
+		}
+
+		/// <summary>
+		/// Releases the stream of an export that failed and removes the incomplete file,
+		/// so that the file is neither left locked nor left half written.
+		/// </summary>
+		private static void DiscardFailedExport(Stream stream, string fileName)
+		{
+			try
+			{
+				stream.Close();
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				if (File.Exists(fileName)) File.Delete(fileName);
+			}
+			catch
+			{
+			}
+		}
 		
 		public override void Export(StiReport report, string fileName)
 		{
@@ -68,34 +122,34 @@
 
 					if (fileName != null)
 					{
-						FileStream stream = new FileStream(fileName, FileMode.Create);
 						Encoding encoding = StiEncodingHelper.GetEncodingFromName(form.cbEncoding.SelectedItem as string);
 
                         StiTxtBorderType borderType = StiTxtBorderType.Simple;
 						if (form.rbUnicodeSingle.Checked)borderType = StiTxtBorderType.UnicodeSingle;
 						else if (form.rbUnicodeDouble.Checked)borderType = StiTxtBorderType.UnicodeDouble;
 
-                        float zoomX = 1f;
-						float zoomY = 1f;
-                        try
-                        {
-                            zoomX = float.Parse(form.cbZoomX.Text.Substring(0, form.cbZoomX.Text.Length - 1)) / 100;
-                            zoomY = float.Parse(form.cbZoomY.Text.Substring(0, form.cbZoomY.Text.Length - 1)) / 100;
-                        }
-                        catch
-                        {
-                        }
-
-                        ExportTxt(report, stream, 
-                            encoding,
-                            form.cbDrawBorder.Checked,
-                            borderType,
-							form.cbKillSpaceLines.Checked,							
-							false,
-							form.cbPutFeedPageCode.Checked,
-							true,zoomX, zoomY,
-                            form.PagesRangeControl.GetPagesRange());
-						stream.Flush();
+						float zoomX = ParseZoom(form.cbZoomX.Text);
+						float zoomY = ParseZoom(form.cbZoomY.Text);
+
+						FileStream stream = new FileStream(fileName, FileMode.Create);
+						try
+						{
+							ExportTxt(report, stream,
+								encoding,
+								form.cbDrawBorder.Checked,
+								borderType,
+								form.cbKillSpaceLines.Checked,
+								false,
+								form.cbPutFeedPageCode.Checked,
+								true, zoomX, zoomY,
+								form.PagesRangeControl.GetPagesRange());
+							stream.Flush();
+						}
+						catch
+						{
+							DiscardFailedExport(stream, fileName);
+							throw;
+						}
 						stream.Close();
 
 						if (form.cbOpenAfterExport.Checked)
@@ -127,6 +181,11 @@
             public int TextY;
 			public string Text;
 		}
+
+		/// <summary>
+		/// Zoom factor used when a zoom box of the setup form holds no usable value.
+		/// </summary>
+		private const float DefaultZoom = 1f;
 
         private string borderCodes = "";
 
@@ -164,8 +223,16 @@
 		public void ExportTxt(StiReport report, string fileName)
 		{
 			FileStream stream = new FileStream(fileName, FileMode.Create);
-			ExportTxt(report, stream);
-			stream.Flush();
+			try
+			{
+				ExportTxt(report, stream);
+				stream.Flush();
+			}
+			catch
+			{
+				DiscardFailedExport(stream, fileName);
+				throw;
+			}
 			stream.Close();
 		}
 
@@ -176,7 +243,7 @@
 
 		public void ExportTxt(StiReport report, Stream stream, Encoding encoding, StiPagesRange pageRange)
 		{
-			ExportTxt(report, stream, encoding, true, StiTxtBorderType.UnicodeSingle, true, true, true, true, 1, 1, pageRange);
+			ExportTxt(report, stream, encoding, true, StiTxtBorderType.UnicodeSingle, true, true, true, true, DefaultZoom, DefaultZoom, pageRange);
         }
 		#endregion
 	}
